A P11 common-order group can hold content that the chosen HL7 version does not declare, and nothing tells the caller. ORDER is an array in every version although only some versions let it repeat, and TIMING_QUANTITY is not declared for v24, yet both can be filled and written whatever the version. Callers need a way to ask a group which of its members go beyond what the version in the options allows, so that they can warn or correct before sending. Parsing, the text that is written and the existing acceptance check must stay as they are.

The ORDER property is an array for all versions, and its own summary admits that the attributes mark it as repeating only under v25, v251, v28 and v281. The v27 attribute, for instance, says HL7Repeat.False while v28 says HL7Repeat.True. The type cannot express that difference, so a caller who fills two ORDER entries for a v27 message gets no hint that the version allows only one.

The writer does not help either. Its ORDER block checks only that the array is non-null and non-empty, then loops over the full length. That is reasonable for a writer, because dropping order data silently would be worse than writing too much. It does mean that the mismatch between content and version travels on into the text, where a receiver is the first to notice it.

TIMING_QUANTITY has the matching gap in another form. Its attributes begin at v25, so v24 does not know the member at all, yet the property can be set regardless. I want one question that covers both cases: given these options, which members hold more than the version declares? The answer should be the member names, since a bare true or false would leave the caller to search.

I add a public method, GetMembersOutsideVersion, which takes the same HL7ParserOptions that the other members take and returns an array of names. Taking the options rather than a bare version keeps the calling style uniform, and it is also needed, because deciding whether an entry counts means rendering it with those options. The names come back in the order ORC, TIMING_QUANTITY, ORDER, OBSERVATION, and an empty array means that everything fits.

The alternative is to enforce the rule inside GetER7, by skipping surplus entries or throwing. I reject that because callers who write such messages today would suddenly lose data or meet an exception. The parsing side is no better a place, since lines left unclaimed there would probably be picked up wrongly or rejected further along. A separate question leaves the decision with the caller, who knows how strict the receiver is.

The version knowledge sits in two small private helpers, RepeatsOrder and DeclaresTimingQuantity, each directly beneath the property whose attributes it mirrors. Reading the attributes by reflection would avoid the duplication, but what HL7Field exposes for reading still has to be checked, and I do not want to build on a guess. The cost is that a new version has to be entered in two places, so each helper carries a comment asking for it to be kept in step with the attributes above it.

Take a group with an ORC, one timing entry and two orders, all rendering to text, under v24. Today the ORDER loop writes both orders and nothing remarks on it. With the new method the caller gets TIMING_QUANTITY and ORDER, in that order: timing because v24 is not among its versions, ORDER because the count of 2 is above 1 and RepeatsOrder is false for v24. Under v28 the same group yields an empty array. Under v27 it yields only ORDER, since timing is declared there.

Some edges need care. An entry that renders to an empty string is not counted, because the writer's point is to leave such parts out; two orders of which one is empty are therefore fine under v26. A null array counts as no content. A version outside the seven, if a caller passes one, declares none of these members, so any member with content is reported, including a single ORDER. That is why the method keeps a second flag, true for v24 as well as for every version that knows TIMING_QUANTITY. Repetition needs checking only for ORDER: a second OBSERVATION or timing entry is allowed wherever those members are declared.

Nothing existing changes its result. The ORDER block in the writer gains only a comment saying that surplus entries are written on purpose and where to ask about them, and the ORDER summary gains the same pointer. Since DFT_P11 declares this group as repeating under v25 and v281, a caller holding several groups asks each one in turn; the method judges a single group and does not look at its neighbours. It is a method rather than a property, so it should not add anything to the serialised data members.

A test should pin down the v24, v27 and v28 answers for the group above, with exact names and order. It should also check that one order under v27 gives an empty array, that an order rendering to nothing is not counted, and that a group with nothing set gives an empty array. One more assertion is worth having: GetER7 under v27 still contains both orders after the question has been asked, so that nobody later turns the report into a filter by accident.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// An array in all versions, though the attributes mark it repeating only under v25, v251,
-        /// v28 and v281.
+        /// v28 and v281. The array itself sets no limit; GetMembersOutsideVersion tells when it
+        /// holds more than the version allows.
         /// </summary>
         [DataMember]
         [PropertyClassification("33 ORDER", 33)]
@@ -60,6 +61,16 @@
 		[HL7Field(HL7Version.v281, 20, HL7Repeat.True, HL7Required.False, "ORDER_DFT_P11" )]
         public ORDER_DFT_P11[] ORDER { get; set; }
 
+        /// <summary>
+        /// True for the versions whose ORDER attribute says HL7Repeat.True; keep it in step with
+        /// the attributes above.
+        /// </summary>
+        private static bool RepeatsOrder(HL7ParserOptions options)
+        {
+            return options.Version == HL7Version.v25 || options.Version == HL7Version.v251
+                || options.Version == HL7Version.v28 || options.Version == HL7Version.v281;
+        }
+
         [DataMember]
         [PropertyClassification("41 OBSERVATION", 41)]
         [HL7Field(HL7Version.v24, 41, HL7Repeat.True, HL7Required.False, "OBSERVATION_DFT_P11" )]
@@ -85,6 +96,17 @@
         public TIMING_QUANTITY_DFT_P11[] TIMING_QUANTITY { get; set; }
 
         /// <summary>
+        /// True for the versions that have a TIMING_QUANTITY attribute, which v24 has not; keep it
+        /// in step with the attributes above.
+        /// </summary>
+        private static bool DeclaresTimingQuantity(HL7ParserOptions options)
+        {
+            return options.Version == HL7Version.v25 || options.Version == HL7Version.v251
+                || options.Version == HL7Version.v26 || options.Version == HL7Version.v27
+                || options.Version == HL7Version.v28 || options.Version == HL7Version.v281;
+        }
+
+        /// <summary>
         /// Order matters because each step reads from the stack that the earlier steps have already
         /// drawn from.
         /// </summary>
@@ -132,6 +154,40 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Names, in parsing order, the members whose content goes beyond what the attributes
+        /// declare for options.Version: a member the version does not list, or a second ORDER
+        /// where ORDER does not repeat. Entries that render empty do not count.
+        /// </summary>
+        public string[] GetMembersOutsideVersion(HL7ParserOptions options)
+        {
+            List<string> members = new List<string>();
+            // ORC, ORDER and OBSERVATION are declared for v24 and for every TIMING_QUANTITY version.
+            bool timingDeclared = DeclaresTimingQuantity(options);
+            bool othersDeclared = timingDeclared || options.Version == HL7Version.v24;
+
+            if (!othersDeclared && this.ORC != null && !string.IsNullOrEmpty(this.ORC.GetER7(options)))
+            {
+                members.Add("ORC");
+            }
+            if (!timingDeclared && TIMING_QUANTITY != null
+                && TIMING_QUANTITY.Any(g => !string.IsNullOrEmpty(g.GetER7(options))))
+            {
+                members.Add("TIMING_QUANTITY");
+            }
+            int orderCount = ORDER == null ? 0 : ORDER.Count(g => !string.IsNullOrEmpty(g.GetER7(options)));
+            if ((orderCount > 0 && !othersDeclared) || (orderCount > 1 && !RepeatsOrder(options)))
+            {
+                members.Add("ORDER");
+            }
+            if (!othersDeclared && OBSERVATION != null
+                && OBSERVATION.Any(g => !string.IsNullOrEmpty(g.GetER7(options))))
+            {
+                members.Add("OBSERVATION");
+            }
+            return members.ToArray();
         }
 
         /// <summary>
@@ -184,6 +240,8 @@
 				}
 			}
 			
+			// Entries beyond what the version allows are written too, so no data is lost silently;
+			// GetMembersOutsideVersion reports them.
 			if (ORDER != null && ORDER.Length > 0)
 			{
 				for (int i = 0; i < ORDER.Length; i++)
